While a best-fit run is sweeping parameters, the loading dialog shows only the preset key being processed. That text does not change from one rule to the next, or while a rule's combinations are being tried. A wide set of ranges therefore looks the same whether the run is nearly done, barely started or stuck. The dialog should also name the rule being optimized and show how many combinations have been tested out of the total, updating as the sweep goes. Frequent updates must not noticeably slow the sweep, and the analysis results must stay as they are.

The candidate loop sets the dialog text once per preset, with "Processing {key}...", and then moves on to the work. Nothing in the two sweep calls hands them the dialog or any means of reporting, so the text stays put for every rule of that preset. The user sees one line that says which preset is running and nothing about how far it has come.

The wait behind that line can be long, because the work is a product. Each tunable becomes a list of values stepped from Min to Max, and every list multiplies the number of backtests. Two modest ranges finish quickly, while four wide ones may take minutes, and the dialog looks identical in both cases. The size of the job is knowable up front from the ranges alone, so I can show a real total and not just a moving counter.

I want one small object per sweep that knows the label, the total and the number done, and that writes to the dialog. I call it SweepProgress and pass it as a last, optional argument to FindBestParametersWithCaching and FindBestParametersMultiSeries. Both methods have the same shape, so each needs only a parameter and one call after scoring. With the default of null, a sweep run without progress behaves as before.

The total has to agree with what the generator really yields, or the dialog would end at something like 11 of 12. The stepping loop currently sits inside the generator. I could compute the count separately with a division, but then the inclusive upper bound and the Min-above-Max case would live in two places and could drift apart. I move the loop unchanged into ExpandTunableValues, let the generator use it, and multiply the list lengths for the total.

Expanding the lists a second time costs a few short integer lists per rule, which is nothing next to a single backtest. Walking the lazy product just to count it would be the wrong choice, since that builds every dictionary once for no use. Multiplying counts keeps the lazy generation intact, and the first backtest still starts without waiting for later combinations to exist.

Take one tunable with Min 10, Max 20, Step 5 and another with Min 1, Max 4, Step 1. They expand to three and four values, so the sweep runs 12 combinations. Today the dialog reads "Processing" and the preset key throughout. With the new lines it reads the key and rule name, then "0 of 12 combinations tested", and counts up one at a time to "12 of 12 combinations tested".

For larger sweeps I do not want a dialog update per backtest. UpdateMessage is called from background work and probably has to hop to the UI thread, so thousands of calls could cost real time. I derive an interval from the total, divided by 100 and rounded up. With 250 combinations the interval is 3, so updates come at 3, 6 and so on to 249, and the last one at 250. That is 84 updates after the opening one, and no sweep can exceed 100.

The extra condition for the final combination matters in exactly that case. 250 is not a multiple of 3, so without it the dialog would stop at 249 of 250 and look as though one had been lost. When the total does divide evenly the two conditions coincide and only one update is sent. Below 100 combinations the interval is 1 and every step is shown, which is cheap at that size.

The workers run in parallel, so the counter needs protection. An interlocked increment would count correctly, but the message is sent after the increment, and a slower thread could then overwrite a newer number with an older one. I hold a lock across both the increment and the update, so the counts go out in order. It is a lock of its own and not the best-so-far lock, which means the best-so-far lock is never held while a worker waits on the dialog.

Holding a lock while calling the dialog deserves a second look for deadlock. The sweep runs under Task.Run, which is awaited, so the UI thread should be free to process the update even if UpdateMessage waits for it. How the dialog marshals the call still has to be checked, but the existing line already calls it from that same background task. Calling it from other pool threads is probably no different.

I report zero as soon as the object is created. Otherwise the second rule of a preset would show the first rule's finished count until its own first interval passes, which could be a while on a slow sweep. The object is built in the argument list of each sweep call, and the single-series one comes after the table lookup that can skip a rule. A rule skipped there therefore never flashes up in the dialog.

The edge cases follow the generator. With no tunables the product over an empty list is 1, matching the single empty combination that is yielded, so the text goes from 0 of 1 to 1 of 1. If a Min lies above its Max, that list is empty and the total is 0. The sweep then runs nothing, and the dialog shows 0 of 0. The interval is kept at 1 or more so that the remainder never divides by zero.

The results do not move. The count advances after the SQN is computed and before the comparison, and it touches neither the score, the parameters nor the trades. The order in which combinations are generated also stays the same, because the extracted loop adds the same values in the same sequence. Two comments do need mending, though: the class summary says the best-so-far values are the only shared state, and the one above the background task says the sweeps touch only their own locals.

A test should pin that the total equals the number of combinations yielded, for an even range, for a Max that is overshot such as Min 10, Max 22, Step 5, for an inverted range and for no tunables. It should also pin the update points for a total like 250, including the last one, and that the shown counts only ever rise when several threads advance together. The winning parameters for a small fixed sweep with no tied scores should be the same with and without progress.

@@ -25,10 +25,81 @@
     /// <summary>
     /// Holds no static fields, so every method works on its arguments and locals. The only state
     /// shared during a sweep is the lock-guarded best-so-far values inside each FindBestParameters
-    /// call.
+    /// call and the lock-guarded counter of the SweepProgress passed to it.
     /// </summary>
     internal static class BestFitManager
     {
+        /// <summary>
+        /// Counts the combinations one sweep has scored and shows the count in the loading dialog.
+        /// The parallel workers all call Advance, so the increment and the dialog update share one
+        /// lock, and the counts are sent in rising order.
+        /// </summary>
+        private sealed class SweepProgress
+        {
+            // Most dialog updates one sweep may send after the opening "0 of N" text.
+            private const int MaxUpdates = 100;
+
+            private readonly object _lockObject = new object();
+            private readonly LoadingDialog _dialog;
+            private readonly string _label;
+            private readonly long _total;
+            private readonly long _interval;
+            private long _completed;
+
+            public SweepProgress(LoadingDialog dialog, string label, List<ParamMeta> tunables)
+            {
+                _dialog = dialog;
+                _label = label;
+
+                // With no tunables this stays 1, matching the single empty combination that
+                // GenerateParameterCombinations yields.
+                _total = tunables.Aggregate(1L, (count, t) => count * ExpandTunableValues(t).Count);
+
+                // Rounded up, e.g. 250 combinations update the dialog on every 3rd one.
+                _interval = Math.Max(1L, (_total + MaxUpdates - 1) / MaxUpdates);
+
+                // Replaces the finished count of the previous rule right away.
+                Show();
+            }
+
+            public void Advance()
+            {
+                lock (_lockObject)
+                {
+                    _completed++;
+
+                    // The last combination is always shown, even when it falls between intervals.
+                    if (_completed % _interval == 0 || _completed == _total)
+                    {
+                        Show();
+                    }
+                }
+            }
+
+            private void Show()
+            {
+                _dialog?.UpdateMessage($"Processing {_label}...\n" +
+                    $"{_completed:N0} of {_total:N0} combinations tested");
+            }
+        }
+
+        /// <summary>
+        /// Lists the values one tunable takes in a sweep. Both the combination generator and the
+        /// progress total use it, so the two always agree.
+        /// </summary>
+        private static List<int> ExpandTunableValues(ParamMeta tunable)
+        {
+            var values = new List<int>();
+            // The range is inclusive and stepped from Min. Min 10, Max 20, Step 5 gives 10,
+            // 15, 20, and Max 22 gives the same because 25 overshoots. A Min above Max gives
+            // no values, which makes the whole product empty.
+            for (int value = tunable.Min; value <= tunable.Max; value += tunable.Step)
+            {
+                values.Add(value);
+            }
+            return values;
+        }
+
         /// <summary>
         /// Creates a WPF TextBlock and shows owned message boxes, so it expects to run on the UI
         /// thread, while the long loop goes to Task.Run. A failure in the user-input step is
@@ -96,13 +167,13 @@
 
                 // The candidate loop is sequential, so allResults and optimizedParamsMap are
                 // written only by this task. Parallelism happens inside the sweep methods, which
-                // touch only their own locals.
+                // touch only their own locals and the progress counter made for that sweep.
                 await Task.Run(() =>
                 {
                     foreach (var (key, baseName, preset) in candidates)
                     {
                         // Called from the background task to show which preset key is being
-                        // processed.
+                        // processed. Each sweep in step 2 then replaces it with its own count.
                         loadingDialog?.UpdateMessage($"Processing {key}...");
 
                         // STEP 1: Get current user inputs from chart's active indicator settings
@@ -170,7 +241,8 @@
 
                                 (bestParams, bestSqn, bestTrades) = FindBestParametersMultiSeries(baseName, bars,
                                     multiRule, tunables, preset.Fixed, preset.MainPlot, preset.UpperBandPlot,
-                                    preset.LowerBandPlot);
+                                    preset.LowerBandPlot,
+                                    new SweepProgress(loadingDialog, $"{key}/{ruleName}", tunables));
                             }
                             else
                             {
@@ -179,7 +251,8 @@
                                 if (!RuleLibrary.All.TryGetValue(ruleName, out var rule)) continue;
 
                                 (bestParams, bestSqn, bestTrades) = FindBestParametersWithCaching(baseName, bars, rule,
-                                    tunables, preset.Fixed, preset.MainSeriesPlot, preset.CombinePlots);
+                                    tunables, preset.Fixed, preset.MainSeriesPlot, preset.CombinePlots,
+                                    new SweepProgress(loadingDialog, $"{key}/{ruleName}", tunables));
                             }
 
                             // Lists only the tuned values, because bestParams never holds the
@@ -271,7 +344,8 @@
         /// </summary>
         private static (Dictionary<string, int> bestParams, double bestSqn, List<Backtest.Trade> bestTrades)
             FindBestParametersWithCaching(string baseIndicator, List<MarketData> bars, IIndicatorRule rule,
-                List<ParamMeta> tunables, Dictionary<string, object> fixedParams, string mainSeriesPlot = "", string combinePlots = "")
+                List<ParamMeta> tunables, Dictionary<string, object> fixedParams, string mainSeriesPlot = "", string combinePlots = "",
+                SweepProgress progress = null)
         {
             var bestSqn = double.MinValue;
             var bestParams = new Dictionary<string, int>();
@@ -291,6 +365,9 @@
                     var fullParams = ParameterPackBuilder.BuildPackMixed(fixedParams, paramCombination);
                     var (_, trades) = BestFitOptimizer.RunViaRuleWithCacheMixed(baseIndicator, bars, rule, fullParams, mainSeriesPlot, combinePlots);
                     var sqn = Metric.Sqn(trades);
+
+                    // Kept outside lockObject, so a dialog update never holds up recording a best.
+                    progress?.Advance();
 
                     lock (lockObject)
                     {
@@ -316,7 +393,8 @@
         private static (Dictionary<string, int> bestParams, double bestSqn, List<Backtest.Trade> bestTrades)
             FindBestParametersMultiSeries(string baseIndicator, List<MarketData> bars,
                 IIndicatorRuleMultiSeries rule, List<ParamMeta> tunables,
-                Dictionary<string, object> fixedParams, string mainPlot, string upperPlot, string lowerPlot)
+                Dictionary<string, object> fixedParams, string mainPlot, string upperPlot, string lowerPlot,
+                SweepProgress progress = null)
         {
             var bestSqn = double.MinValue;
             var bestParams = new Dictionary<string, int>();
@@ -331,6 +409,8 @@
                     var (_, trades) = BestFitOptimizer.RunViaRuleMultiSeriesMixed(
                         baseIndicator, bars, rule, fullParams, mainPlot, upperPlot, lowerPlot);
                     var sqn = Metric.Sqn(trades);
+
+                    progress?.Advance();
 
                     lock (lockObject)
                     {
@@ -534,15 +614,7 @@
 
             foreach (var tunable in tunables)
             {
-                var values = new List<int>();
-                // The range is inclusive and stepped from Min. Min 10, Max 20, Step 5 gives 10,
-                // 15, 20, and Max 22 gives the same because 25 overshoots. A Min above Max gives
-                // no values, which makes the whole product empty.
-                for (int value = tunable.Min; value <= tunable.Max; value += tunable.Step)
-                {
-                    values.Add(value);
-                }
-                parameterValues.Add((tunable.Name, values));
+                parameterValues.Add((tunable.Name, ExpandTunableValues(tunable)));
             }
 
             // Generate combinations lazily
